While a tile set is being edited, nothing says which settings differ from the stored ones. The view model only tells whether something changed, and the stored value is hidden as soon as a new one is typed, so a user presses OK without being able to check what will be saved.

The view model should offer the dialog's view a readable list of unsaved edits, giving each changed setting with its stored and its new value, and color maps by name where known. The list must follow every edit, save and revert. Saving, reverting and change detection stay as they are.

The view model keeps two versions of the same settings while the dialog is open: the config held by the model, and `local`, the working copy made from it in the constructor. The comment on `local` says that every editable property reads and writes that copy and that nothing reaches the model until `SaveChanges`. So everything needed to tell the user what is about to be stored is already in memory. It is just never put side by side in a form that a person can read.

What exists today is `HasChanges`, which answers with a bool. That is enough to decide whether a save is needed, but it cannot say which setting differs. Take a tile set stored with priority 3, where the user types 5. The bool presumably becomes true, and the dialog shows 5. The 3 still sits in `model.Config`, but no member around here pairs it with the 5. If the user also touched the color map by accident, nothing points that out before OK.

I want a list with one line per differing setting. For the example above it holds a single entry, `Priority: 3 -> 5`. If the user then types 3 again, the comparison finds equal values and the list is empty. That matters, because a list that only remembered which fields had been touched would keep reporting an edit that no longer exists. Comparing the two configs each time the list is read gives the right answer without any extra state to keep in step.

The comparison needs to know which settings there are, what to call them and how to read each one from a config. I put that in a small table, `EditableSettings`, with one row per setting. Each row carries the bound property's name, a label for the user and a function from `TileSetConfig` to the value. The same function is applied to the model's config and to `local`, so the two sides cannot end up reading different fields by mistake. The order of the rows is also the order of the lines, which keeps the output predictable.

The property name and the label are separate for a reason. The color map setting is exposed as `SelectedColorMapId`, while the config calls it `ColorMap`, and neither is a good thing to show to a user. The row maps the property name to the label "Color map". `InfoPath` likewise becomes "Info path". The property name serves only to recognise a change notification, and `nameof` keeps it correct through a rename.

The second half of the work is telling the view when to read the list again. One way is to add a second notification to each setter. That repeats the same line for seven settings, and a setter added later could easily miss it. The setters very probably announce their own names already, since the dialog binds to them, and I check that each of the seven does. One handler on the object's own `PropertyChanged` can then react when the announced name belongs to the table. Adding a setting later means adding one row, which brings in both the comparison and the refresh.

The handler raises a notification from inside a notification, so I have to be sure it cannot loop. It raises `PendingChanges`, and that name is not in the table, so the nested call goes through the handler, matches nothing and stops. The subscription is from the object to itself, so it does not keep the view model alive beyond its normal life. That is relevant because the tiles service view model creates one of these per tile set, and again when it adds one.

Saving needs its own step. `SaveChanges` hands the model a new config built from `local`, and no editable property takes a new value in the process, so the handler has nothing to react to. Without a notification there, the view could go on showing `Priority: 3 -> 5` after the 5 had been stored. I raise `PendingChanges` after `UpdateConfig` returns, so that the getter compares against the new config. This assumes that `model.Config` returns the config just passed in, which is the natural reading of the method's name.

Reverting is different. The header comment says `RevertChanges` and `UpdateModel` rebuild the copy. I expect the rebuild to finish with a refresh of all bindings, which would cover the new property too, since it is an ordinary public property. That has to be confirmed, because such a blanket notification carries no single property name and my handler ignores it. If the refresh is there, nothing more is needed for those two paths.

Color maps need translation, because the config stores only a `Guid`. The constructor already builds `AvailableColorMaps` as pairs of id and name, so I look the id up there and print the name. If the id is not in that snapshot, for example because the map was added later or has been deleted, I print the id itself. It is not pretty, but it still shows that the setting changed and to what. I compare ids and not names, so switching between two maps that share a name still yields a line, even though both sides of it read alike.

Text settings raise the question of null against an empty string. A text box that is typed into and then cleared probably leaves an empty string where the config had null. I could treat the two as equal, but the config's own equality may well not, and then the list would be blank while `HasChanges` said true. I keep the comparison strict and give the two states different words, `(none)` and `(empty)`. For a null description that becomes empty, the line reads `Description: (none) -> (empty)`, which is an accurate account of what would be stored.

I leave `HasChanges` alone and do not redefine it as "the list is not empty". Its comment says it relies on `TileSetConfig.Equals`, and that method may cover fields that are not editable here. Changing the basis of the decision to save for the sake of a display feature would be a poor trade. The two answers should agree for the seven settings in the table as long as `Equals` compares field values, and that is worth a check in a test.

The getter builds a new list on every read, and I return it as `IReadOnlyList<string>`. With seven rows this is cheap, and a fresh instance means a binding sees a new value whenever it is told to look again. An observable collection would have to be cleared and refilled at each edit, with its own notifications on top, and would gain nothing at this size. The dialog's view still has to bind to the property before a user sees anything; this step only makes the information available.

A test should start from a model with known values and expect an empty list. It should then change each setting in turn and expect exactly one line with the right label and both values, plus a `PropertyChanged` event for `PendingChanges`. Setting the value back must empty the list. Two changes at once must come out in table order, whatever the order of editing. Saving and reverting must each leave the list empty and announce it. For the color map, one case should use a known id and expect the name, and another an unknown id and expect the id.

@@ -4,11 +4,13 @@
  * gives it a new config built from that copy. `HasChanges` compares the copy with the model's
  * config. `RevertChanges` and `UpdateModel` rebuild the copy, which throws away any edits that
  * were not saved. The coordinate-system and grid properties are read-only and read straight from
- * the model's `Info`.
+ * the model's `Info`. `PendingChanges` describes, for display, each setting in `EditableSettings`
+ * whose value in the copy differs from the one in the model's config.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Framework;
@@ -27,6 +29,48 @@
         /// model until `SaveChanges`.
         /// </summary>
         private TileSetConfig local;
+
+        /// <summary>
+        /// Describes one setting that the dialog can edit, for use by `PendingChanges`.
+        /// </summary>
+        private class EditableSetting
+        {
+            public EditableSetting(string propertyName, string label, Func<TileSetConfig, object> read)
+            {
+                PropertyName = propertyName;
+                Label = label;
+                Read = read;
+            }
+
+            /// <summary>
+            /// The view model property whose change notification announces an edit.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The name shown to the user.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Gets the setting's value from a config, either the working one or the model's.
+            /// </summary>
+            public Func<TileSetConfig, object> Read { get; }
+        }
+
+        /// <summary>
+        /// Every setting the dialog can edit, in the order `PendingChanges` lists them.
+        /// </summary>
+        private static readonly EditableSetting[] EditableSettings =
+        {
+            new EditableSetting(nameof(Name), "Name", c => c.Name),
+            new EditableSetting(nameof(Description), "Description", c => c.Description),
+            new EditableSetting(nameof(InfoPath), "Info path", c => c.InfoPath),
+            new EditableSetting(nameof(Priority), "Priority", c => c.Priority),
+            new EditableSetting(nameof(Enabled), "Enabled", c => c.Enabled),
+            new EditableSetting(nameof(Display), "Display", c => c.Display),
+            new EditableSetting(nameof(SelectedColorMapId), "Color map", c => c.ColorMap)
+        };
 
         public TileSetViewModel(TileSet model, IEnumerable<ColorMapConfig> availableColorMaps)
             : base(DialogButtons.OKCancel)
@@ -40,6 +84,8 @@
             this.model = model;
             local = new TileSetConfig(model.Config);
 
+            PropertyChanged += OnSettingChanged;
+
             
         }
 
@@ -177,6 +223,61 @@
             {
                 local.ColorMap = value;
                 NotifyOfPropertyChange(nameof(SelectedColorMapId));
+            }
+        }
+
+
+        /// <summary>
+        /// One line per setting whose edited value differs from the model's, such as
+        /// "Priority: 3 -> 5". Empty when there is nothing to save.
+        /// </summary>
+        public IReadOnlyList<string> PendingChanges
+        {
+            get
+            {
+                var changes = new List<string>();
+                foreach (var setting in EditableSettings)
+                {
+                    var saved = setting.Read(model.Config);
+                    var edited = setting.Read(local);
+                    if (!object.Equals(saved, edited))
+                    {
+                        changes.Add($"{setting.Label}: {DescribeValue(saved)} -> {DescribeValue(edited)}");
+                    }
+                }
+                return changes;
+            }
+        }
+
+        private string DescribeValue(object value)
+        {
+            if (value is Guid)
+            {
+                // The only Guid setting is the color map. An id that is not in the snapshot is
+                // shown as it is.
+                var id = (Guid)value;
+                var colorMap = AvailableColorMaps.FirstOrDefault(i => i.Item1 == id);
+                if (colorMap != null)
+                {
+                    value = colorMap.Item2;
+                }
+            }
+
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            var text = value.ToString();
+            return text.Length == 0 ? "(empty)" : text;
+        }
+
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // `PendingChanges` is not an editable setting itself, so this does not loop.
+            if (EditableSettings.Any(s => s.PropertyName == e.PropertyName))
+            {
+                NotifyOfPropertyChange(nameof(PendingChanges));
             }
         }
 
@@ -193,6 +294,8 @@
             // The model gets its own new instance, so later edits to `local` go into a different
             // object from the one just saved.
             model.UpdateConfig(new TileSetConfig(local));
+            // No setting changes here, but the config they are compared with does.
+            NotifyOfPropertyChange(nameof(PendingChanges));
         }
 
         public override void RevertChanges()
